Marker results that are only limits lose that fact in the report row. An ORL of ">30 dB" arrives as plain 30, and a loss of "<0.05 dB" arrives as -0.05, exactly like a measured -0.05. A report designer has no way to print the limit sign or to treat such values differently.

Let a report table opt in by having a text column named after the marker column plus "LimitSign", for example ComputeOrlLimitSign. It should receive "<", ">" or an empty string for an exact value. Tables without such columns, and the numbers themselves, must stay as they are.

Each of the seven blocks in FillMarkersInformation takes the text before the first space of a field value and stores the result of TrimValues in a numeric column. The number is the only thing that reaches the row. As the summary of TrimValues says, a '<' is turned into a leading minus and a '>' is only stripped, so the sign is consumed during the conversion and nothing downstream can recover it.

That matters because a limit and a measurement mean different things. With a culture that uses the decimal point, a "4-points event loss" of "<0.05 dB" puts -0.05 into Compute4PtLoss, and a value of "-0.05 dB" puts the same -0.05 there. An "A-B ORL" of ">30 dB" puts 30 into ComputeOrl, just as "30 dB" does. A report built on this row can only present all of them as exact results.

I do not want to solve this by changing what TrimValues returns or what goes into the existing columns. FillOtdrDataset also calls TrimValues directly, and existing report layouts probably format or calculate with these columns as numbers. Writing ">30" into ComputeOrl would break a numeric column outright. The negative result for '<' is debatable, but it is documented behaviour and changing it is a separate decision. The sign therefore needs a place of its own beside the number.

A companion column per marker fits the way this class already works, since its whole output is columns of a DataRow. The name is derived from the marker column with the suffix LimitSign, so one rule covers all seven markers. I prefer that suffix to a bare "Limit", which could easily be read as a pass/fail threshold. Assigning to a column that the table lacks throws an ArgumentException, so the write has to depend on row.Table.Columns.Contains. That check also makes the feature opt-in: a table without the companion column gets the same number as before and nothing else. An extra parameter on FillMarkersInformation would force a decision on its callers, FillBiDirectionalDataset and FillOtdrDataset, although the table itself can already express the choice.

Every block would need the same two writes, so I put them in a private helper, SetMarker, which takes the row, the column name and the token. Each block then passes its column name once, and the number and the sign come from the same token. The placeholder checks and the splitting stay in the blocks. When a DisplayValue is "*****", neither column is touched, which matches how the numeric column is treated now.

With the new lines, ">30 dB" still gives 30 in ComputeOrl, and ComputeOrlLimitSign receives ">" if the table has it. "<0.05 dB" still gives -0.05 in Compute4PtLoss, with "<" in Compute4PtLossLimitSign, while "-0.05 dB" gives -0.05 with an empty string. I write the empty string deliberately, because it says that the marker was computed and is exact, whereas an untouched column says that there was no result. If a token contains both signs, '<' wins, in line with TrimValues, where a '<' anywhere makes the result negative.

One case remains limited by the existing split. For "< 0.05 dB", with a space after the sign, token zero is only "<", so the number cannot be read and the summary's description of '<' does not help. The companion column would still receive "<", but correcting the number would change existing results, and I leave that alone. The companion column must also accept text. It still has to be checked that no current table already uses one of these names for something else, though that is unlikely given the suffix.

A test should fill a row whose table has the companion columns from fields with "<", ">" and no sign, and check both the number and the sign for each marker. A second test should use a table without those columns and confirm that the numbers are the same and that nothing throws. A third should use the placeholder and confirm that both columns keep their earlier content. The comments on the file, on FillMarkersInformation and on TrimValues also need to mention where the sign goes.

@@ -3,7 +3,8 @@
  * report row, turning each from text into a number. A field is copied only when its display value
  * differs from the "*****" placeholder; otherwise its column is left untouched. For each copied
  * field, only the text before the first space of its value is kept, and TrimValues turns it into a
- * signed double.
+ * signed double. If the report table also has a text column named like the marker column plus
+ * "LimitSign", the '<' or '>' of the value is stored there, or an empty string for an exact value.
  */
 using System;
 using System.Data;
@@ -16,9 +17,12 @@
     /// </summary>
     internal class FillMarkerInformation
     {
+        // Appended to a marker column name to get the optional column for its limit sign.
+        private const string LimitSignSuffix = "LimitSign";
+
         /// <summary>
         /// Each block follows the same steps: skip on the placeholder, split the value text on
-        /// spaces, and convert token zero. Split always returns at least one element, so s[0]
+        /// spaces, and let SetMarker store token zero. Split always returns at least one element, so s[0]
         /// exists even when there is no space; for example "0.12 dB" yields "0.12".
         /// </summary>
         internal static void FillMarkersInformation(Group measurementGroup,DataRow row)
@@ -26,44 +30,66 @@
             if (measurementGroup.Fields["4-points event loss"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["4-points event loss"].Value).ToString().Split(' ');
-                row["Compute4PtLoss"] = TrimValues(s[0]);
+                SetMarker(row, "Compute4PtLoss", s[0]);
             }
             if (measurementGroup.Fields["A-B LSA loss"].DisplayValue != "*****")
             {
                 String[] s = ((measurementGroup.Fields["A-B LSA loss"]).Value).ToString().Split(' ');
-                row["ComputeLSALoss"] = TrimValues(s[0]);
+                SetMarker(row, "ComputeLSALoss", s[0]);
             }
             if (measurementGroup.Fields["2-points section attnuation"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["2-points section attnuation"].Value).ToString().Split(' ');
-                row["Compute2PtSectAtt"] = TrimValues(s[0]);
+                SetMarker(row, "Compute2PtSectAtt", s[0]);
             }
             if (measurementGroup.Fields["A-B LSA attnuation"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["A-B LSA attnuation"].Value).ToString().Split(' ');
-                row["ComputeAttenuation"] = TrimValues(s[0]);
+                SetMarker(row, "ComputeAttenuation", s[0]);
             }
             if (measurementGroup.Fields["3-points reflectance"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["3-points reflectance"].Value).ToString().Split(' ');
-                row["ComputeReflectance"] = TrimValues(s[0]);
+                SetMarker(row, "ComputeReflectance", s[0]);
             }
             if (measurementGroup.Fields["3-points maximum distance"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["3-points maximum distance"].Value).ToString().Split(' ');
-                row["Compute3ptMaxReflectance"] = TrimValues(s[0]);
+                SetMarker(row, "Compute3ptMaxReflectance", s[0]);
             }
             if (measurementGroup.Fields["A-B ORL"].DisplayValue != "*****")
             {
                 String[] s = (measurementGroup.Fields["A-B ORL"].Value).ToString().Split(' ');
-                row["ComputeOrl"] = TrimValues(s[0]);
+                SetMarker(row, "ComputeOrl", s[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted token into its marker column. If the row's table also has the
+        /// matching limit sign column, that column gets "&lt;", "&gt;" or, for an exact value, an
+        /// empty string. As in TrimValues, a '&lt;' takes precedence over a '&gt;'.
+        /// </summary>
+        private static void SetMarker(DataRow row, string columnName, string token)
+        {
+            row[columnName] = TrimValues(token);
+
+            string signColumnName = columnName + LimitSignSuffix;
+            if (row.Table.Columns.Contains(signColumnName))
+            {
+                string sign = "";
+                if (token.Contains("<"))
+                    sign = "<";
+                else if (token.Contains(">"))
+                    sign = ">";
+                row[signColumnName] = sign;
             }
         }
 
         /// <summary>
         /// Turns a marker token into a double. A '&lt;' anywhere in the text makes the result
         /// negative: "&lt;0.05" loses its '&lt;', gains a leading '-', and returns -0.05. A '&gt;'
-        /// is only stripped, so "&gt;30" returns 30. Trim removes these signs only at the ends of
+        /// is only stripped, so "&gt;30" returns 30. The result does not show that the value was a
+        /// limit; SetMarker stores the sign separately. Trim removes these signs only at the ends of
         /// the string. If parsing fails, TryParse leaves v at 0, so unreadable text yields 0 rather
         /// than an exception. Parsing follows the current culture's number format.
         /// </summary>
